Cup definitions only work for 32 and 16 teams. An 8-team cup is treated as if it had 16: its round total says six, yet the cup already counts as over in round six. A 64-team cup ends with eight teams still in it. We want cups of 8, 64 and any larger power-of-two size to run from group stage to final with matching round totals and team counts, including the third-place match. Cups of 16 and 32 teams must keep today's schedule. A team count that cannot form such a bracket should be reported when cups load, without stopping the load.

The round arithmetic in CupVO is written as literal tables. totalRounds returns 13 or 8 when maxTeams is 32, and 7 or 6 for everything else. getTeamNumInRound does the same with fixed round limits: one ladder for 32 teams with home and away, one for 32 teams with single legs, and one for all other sizes. That last ladder is really a 16-team ladder, since it allows exactly three knockout stages after the groups and then returns 1.

An 8-team cup without a third-place match shows the fault. Under the present lines rounds 1 to 3 give 8, round 4 gives 4, round 5 gives 2, and round 6 gives 8 / 8, which is 1. isCupEnd treats anything at or below 1 as finished, so it is true in round 6. totalRounds still answers 6, so the two members disagree about whether round 6 exists.

With have3rdMatch set it is worse. totalRounds says 7, but only round 5 gives two teams before the count drops to 1 in round 6. A third-place match and a final need one round each, and only one is available. The 16-team ladder gets this right only because two of its rounds return maxTeams / 8, which happens to be 2 for that size.

Larger brackets fail in the other direction. With 64 teams the present code gives 32, 16 and 8 for rounds 4, 5 and 6, and then 1 in round 7. The cup is declared over while eight teams are still in it, and totalRounds says 6, three rounds after the groups, where 64 teams need five knockout stages.

This disagreement matters beyond the class. I know that the cup status code decides that a cup has finished by comparing its round with info.totalRounds + 1, while isCupEnd goes through getTeamNumInRound. For an 8-team cup today the first would say round 7 and the second round 6. Whatever I do, both have to come from the same numbers.

I could write another branch for 8 teams and one for 64. That repeats the mistake, because each size would need matching values in two places and the next size would fail again. The structure is regular enough to derive: half the field leaves the groups, and each stage halves it again until two teams meet in the final. So I count the halvings once, in knockoutStageCount, and let both totalRounds and getTeamNumInRound use that count. For 8, 16, 32 and 64 teams it gives 2, 3, 4 and 5.

With single legs the total is the group rounds, plus one round per stage, plus one if there is a third-place round. With home and away every stage takes two rounds except the final, so it is twice the stage count minus one. For 32 teams that gives 6 + 7 = 13, the literal used today, and for 16 teams with single legs it gives 6, or 7 with have3rdMatch.

One quirk needs care. A 32-team single-leg cup returns 8 today whether or not have3rdMatch is set, so it always has two rounds with two teams in them. Tying the extra round purely to have3rdMatch would look cleaner, but it would shorten any 32-team cup that leaves the flag off, and its configured rounds probably have eight entries. I keep the quirk as an explicit condition with a comment rather than change existing schedules by accident.

For the team count, the group rounds still return maxTeams and anything past totalRounds returns 1. That second rule is what makes isCupEnd agree with the total for every valid size. In between I turn the round into a stage: two consecutive rounds share a stage in a home-and-away cup, and with single legs the round is the stage. The third-place round and the final both belong to the last stage, so I cap the stage at the stage count and shift maxTeams right by it.

Checking the sizes in use by hand: for 32 teams with home and away, rounds 7 and 8 give 16, 9 and 10 give 8, 11 and 12 give 4, 13 gives 2 and 14 gives 1. With single legs rounds 4 to 9 give 16, 8, 4, 2, 2 and 1. For 16 teams with a third-place match rounds 4 to 8 give 8, 4, 2, 2 and 1. These are the values the ladders return now.

The new sizes then fall out. An 8-team cup gives 4, 2 and 1 in rounds 4 to 6 and a total of 5, and with have3rdMatch it gives 4, 2, 2 and 1 in rounds 4 to 7 and a total of 6. A 64-team cup gives 32, 16, 8, 4 and 2 in rounds 4 to 8, with a total of 8, and is over in round 9.

Halving only makes sense for a power of two, and a knockout needs at least two groups to draw from, so the smallest sensible field is twice teamNumPerGroup, which is 8. A field of 24 halves to 12, 6 and 3 and never reaches a two-team final. The constructor already reports bad definitions with Debug.LogError and carries on, so the size rule follows that pattern and includes the cup id, since a bare "cup error" does not say which definition to mend. I state the same rule beside maxTeams, where someone adding a cup will look.

I leave the rule that home and away is only for 32 teams as it is. The formulas would give 11 rounds for a 16-team home-and-away cup, but allowing one is a separate decision about the format, and the definition stays a logged error. Another consequence is that an 8-team definition carrying six or seven round entries to suit the old total would now probably trigger the "wrrong rounds in cup" message; with the corrected totals it needs five or six. CupSimulator probably selects knockout teams through these members, but whether it assumes 16 or 32 anywhere still has to be checked before an 8-team cup goes live.

A test should pin the complete round sequences for the formats that exist: 32 teams in both leg formats, and 16 teams with and without have3rdMatch, plus 32 teams with single legs and the flag off, to hold the quirk in place. For 8 and 64 teams it should assert that isCupEnd is false at totalRounds and true one round later, because that is the agreement that is broken now for 8 teams. It is also worth asserting that the last round always has two teams, which catches an error in the stage cap.

@@ -3,7 +3,8 @@
  * lazily built singleton is first used, and keeps them in an id lookup and an ordered list. Each
  * parsed cup is checked against its own bracket rules, and a failed check is only logged with
  * Debug.LogError, so loading continues. CupVO turns maxTeams, homeAwayRound and have3rdMatch into
- * the round counts and team counts used by the schedule code. CupEncounterUtil builds each round's
+ * the round counts and team counts used by the schedule code, for any maxTeams that is a power of
+ * two and at least 8. CupEncounterUtil builds each round's
  * pairings from a CupStatusVO: four-team groups in the group stage, then pairs within each
  * knockout group.
  */
@@ -76,6 +77,11 @@
 					Debug.LogError("wrrong rounds in cup");
 				}
 			}
+			// The knockout stage needs at least two groups and a team count that halves evenly
+			// down to the final.
+			if (vo.maxTeams < vo.teamNumPerGroup * 2 || (vo.maxTeams & (vo.maxTeams - 1)) != 0) {
+				Debug.LogError("cup error maxTeams " + vo.id);
+			}
 			// Home-and-away groups are only allowed in 32-team cups, and such cups may not have a
 			// third-place match.
 			if (vo.maxTeams != 32 && vo.homeAwayRound) {
@@ -130,6 +136,7 @@
 	public int zone;
 	public bool have3rdMatch;
 	public int awardGems;
+	// Must be a power of two and at least 8, so that halving it ends in a two-team final.
 	public int maxTeams = 32;
 	public readonly int teamNumPerGroup = 4;
 
@@ -168,14 +175,15 @@
 
 	public int totalRounds {
 		get {
-			// 32 teams: 13 rounds (6 group + 7 knockout) with home and away, otherwise 8 (3 + 5).
-			// Other sizes: 3 group rounds plus 3 knockout rounds, plus one more when have3rdMatch
-			// is set.
-			if (maxTeams == 32) {
-				return homeAwayRound ? 13 : 8;
-			} else {
-				return have3rdMatch ? 7 : 6;
-			}
+			// With home and away every knockout stage except the final takes two rounds, e.g.
+			// 6 + 7 = 13 for 32 teams.
+			if (homeAwayRound) {
+				return totalRoundsInGroupStage + knockoutStageCount * 2 - 1;
+			}
+			// A 32-team single-leg cup always has the third-place round, other sizes only when
+			// have3rdMatch is set: 8 rounds for 32 teams, 6 or 7 for 16, 5 or 6 for 8.
+			bool thirdPlaceRound = have3rdMatch || maxTeams == 32;
+			return totalRoundsInGroupStage + knockoutStageCount + (thirdPlaceRound ? 1 : 0);
 		}
 	}
 
@@ -198,62 +206,16 @@
 	public int getTeamNumInRound(int round) {
 		// Example for 32 teams with single legs: rounds 1-3 give 32, round 4 gives 16, round 5
 		// gives 8, round 6 gives 4, rounds 7 and 8 give 2, and round 9 or later gives 1.
-		if (maxTeams == 32) {
-			if (homeAwayRound) {
-				if(round <= totalRoundsInGroupStage) {
-					return maxTeams;
-				} else if (round <=8) {
-					return maxTeams / 2;
-				} else if (round <= 10) {
-					return maxTeams / 4;
-				} else if (round <= 12) {
-					return maxTeams / 8;
-				} else if (round <=13) {
-					return maxTeams / 16;
-				} else {
-					return 1;//final
-				}
-
-			} else {
-				if(round <= totalRoundsInGroupStage) {
-					return maxTeams;
-				} else if (round <=4) {
-					return maxTeams / 2;
-				} else if (round <= 5) {
-					return maxTeams / 4;
-				} else if (round <= 6) {
-					return maxTeams / 8;
-				} else if (round <=7) {
-					return maxTeams / 16;
-				} else if (round <= 8) {
-					return maxTeams / 16;
-				} else {
-					return 1;//final
-				}
-			}
-		} else {
-			// Example for 16 teams with have3rdMatch: rounds 1-3 give 16, round 4 gives 8, round 5
-			// gives 4, rounds 6 and 7 give 2, and round 8 gives 1.
-			if(round <= totalRoundsInGroupStage) {
-				return maxTeams;
-			} else if (round <=4) {
-				return maxTeams / 2;
-			} else if (round <=5) {
-				return maxTeams / 4;
-			} else if (have3rdMatch){
-				if(round <= 6) {
-					return maxTeams / 8;
-				} else if (round <= 7) {
-					return maxTeams / 8;
-				} else {
-					return 1;//final
-				}
-			} else if(round <= 6) {
-				return maxTeams / 8;
-			} else {
-				return 1;//final
-			}
-		}
+		if (round <= totalRoundsInGroupStage) {
+			return maxTeams;
+		}
+		if (round > totalRounds) {
+			return 1;//final is over
+		}
+		// Two legs share one stage, and a third-place round shares the last stage with the final.
+		int knockoutRound = round - totalRoundsInGroupStage;
+		int stage = homeAwayRound ? (knockoutRound + 1) / 2 : knockoutRound;
+		return maxTeams >> Math.Min (stage, knockoutStageCount);
 	}
 	
 
@@ -261,6 +223,18 @@
 		get {
 			// Integer division by 4, e.g. 32 teams make 8 groups.
 			return maxTeams / teamNumPerGroup;
+		}
+	}
+
+	public int knockoutStageCount {
+		get {
+			// Half of the teams leave the groups and each stage halves them again, so 8, 16, 32
+			// and 64 teams make 2, 3, 4 and 5 stages, the final included.
+			int count = 0;
+			for (int left = maxTeams / 2; left > 1; left /= 2) {
+				count++;
+			}
+			return count;
 		}
 	}
 
